When a user marks several titles to take out of a borderô and some already have a payment, the whole removal is refused and the message tells them to unmark the paid ones by hand. On a long selection that is tedious. Let the caller ask, when loading the marked titles, for the paid ones to be left in the borderô while the unpaid ones go. The caller must be able to tell which titles were left behind, and a selection with only paid titles must still be refused with an explanation. Callers that do not ask for this keep today's behaviour.

Validation is all or nothing today. _Validar collects every entry of Titulos whose Tem_Baixa is true, and a single one is enough to produce a refusal. For marked titles the text then says "Desmarque esses títulos, ou exclua antes a baixa". The class already knows exactly which titles are in the way, yet it hands the sorting back to the user, who has to find each one in the grid and start again.

The choice belongs in Carregar_Titulos, because that method fixes the mode and the keys for everything that follows. An optional argument, bIgnorar_Pagos, defaulting to false, keeps existing calls compiling and meaning what they mean now. The analytic screen calls Carregar_Titulos(listBrti_ID) with one argument and then Validar, so it continues to get the strict check until someone decides to offer the option there. I keep the choice in a property, Ignorar_Pagos, with a private setter like the other state, and Carregar_Bordero sets it back to false so that it cannot leak from one mode into the other.

The separation itself goes at the end of _Carregar, after the check that some borderô was found. Paid titles move to a new list, Titulos_Ignorados, and Titulos keeps only the others. I prefer this to filtering at the point of deletion: the comment on Titulos says each entry becomes one removal call, so narrowing that list is enough to leave the paid links alone. Titulos_Aprovados and any count taken by a caller then also describe what is really going to be removed, with no second rule to keep in step.

Relaxing _Validar alone, so that it merely tolerates paid titles, would be wrong. They would still be sitting in Titulos and would reach the removal step. Filtering the keys in the caller is no better, since a payment can be recorded between the screen's load and the actual exclusion.

That timing matters because Excluir loads and validates again before it deletes. Since the separation is part of the load, it is redone there with fresh data. A title paid in the meantime moves to Titulos_Ignorados and the remaining ones still go. The opposite also holds: if a payment is deleted in the meantime, a title that was set aside becomes removable and is removed, which is what the user asked for by marking it. The consequence is that a caller should read both lists after Excluir when reporting the result, and I put that in the property's comment.

Take links 7, 9 and 12, where only 9 has a payment. Under the present lines Titulos holds all three, comBaixa has one entry, and the refusal opens with "1 dos títulos marcados já tem(têm) pagamento (baixa)"; nothing can be removed. With the option on, Titulos holds 7 and 12, Titulos_Ignorados holds 9, comBaixa is empty and _Validar returns null. With the option off, the same input gives the same refusal as before.

The case that needs care is a selection where everything is paid, for instance link 9 alone. After the separation Titulos is empty, so a check that looks only at Titulos would find nothing wrong and allow an exclusion that removes nothing. For that reason _Validar looks at Titulos_Ignorados when Titulos is empty. The list of paid titles is then built from the same comBaixa variable as always, so the user still sees which titles are blocking. When both lists are empty, comBaixa is empty too and the result is null, as it is today for an empty Titulos.

The existing advice does not fit that case, because unmarking the paid titles would leave nothing marked. I add a separate text for it, saying that none of the marked titles can leave the borderô and that the payments have to be deleted first. It can be keyed on Ignorar_Pagos alone: with the option on, a completed load leaves no paid title in Titulos, so reaching the message means that all of them were set aside. The two existing texts stay as they are.

Titulos_Ignorados has to be emptied at the start of each load together with Borderos and Titulos, otherwise a rejected load would show titles from an earlier one. Borderos is not narrowed: a borderô whose marked titles are all paid still appears in it, which is accurate about what was found. A few comments also need adjusting, namely the header's description of when validation refuses, the one on Titulos, and the remark in Excluir about payments recorded after the caller's own check.

Tests should pin down the mixed selection with the option off and on, the all-paid selection being refused with its own text, and a payment recorded between Validar and Excluir leaving that link in place while the others go. One more should load titles with the option on and then call Carregar_Bordero on the same object, confirming that a paid title blocks the whole borderô again and that Titulos_Ignorados is empty.

@@ -3,7 +3,9 @@
  * all through one shared state. Carregar_Bordero or Carregar_Titulos sets the mode in Operacao and
  * the keys, then _Carregar fills Borderos and Titulos from the first two tables of one stored
  * procedure. Validar runs _Validar on that loaded state and refuses when any title has a payment
- * (Baixas > 0). Excluir opens a transaction, reloads and revalidates, logs events and calls the
+ * (Baixas > 0) or, with Ignorar_Pagos, only when no unpaid one is left; the paid ones are then kept
+ * apart in Titulos_Ignorados.
+ * Excluir opens a transaction, reloads and revalidates, logs events and calls the
  * delete procedure once for the borderô or once per link, then commits and sets Excluido so a
  * repeat is refused. Each public method returns its failure as an Exception instead of throwing
  * it.
@@ -47,9 +49,20 @@
         public List<Bordero_Info> Borderos { get; private set; } = new List<Bordero_Info>();
         /// <summary>
         /// Filled from table 1. In Remover_Titulos mode, each entry becomes one removal call in
-        /// Excluir.
+        /// Excluir. With Ignorar_Pagos, only the unpaid titles stay here.
         /// </summary>
         public List<Titulo> Titulos { get; private set; } = new List<Titulo>();
+        /// <summary>
+        /// Chosen in Carregar_Titulos: paid titles stay in the borderô instead of blocking the
+        /// removal of the others. Always false in Excluir_Bordero mode.
+        /// </summary>
+        public bool Ignorar_Pagos { get; private set; } = false;
+        /// <summary>
+        /// Marked titles left in the borderô because they have a payment; empty unless
+        /// Ignorar_Pagos is set. Excluir reloads it, so read it again afterwards to report the
+        /// final result.
+        /// </summary>
+        public List<Titulo> Titulos_Ignorados { get; private set; } = new List<Titulo>();
         /// <summary>
         /// Set only after Excluir commits, and cleared by every load, so a new load allows a new
         /// Excluir.
@@ -79,13 +92,20 @@
             Operacao = eOperacao.Excluir_Bordero;
             myBordero_ID = iBordero_ID;
             myBrti_ID = new List<int>();
+            // A whole borderô is never deleted around its paid titles.
+            Ignorar_Pagos = false;
 
             return _Carregar();
         }
 
-        public Exception Carregar_Titulos(List<int> listBrti_ID)
+        /// <summary>
+        /// With bIgnorar_Pagos, paid titles are set aside in Titulos_Ignorados and only the unpaid
+        /// ones are removed; without it, one paid title blocks the whole removal.
+        /// </summary>
+        public Exception Carregar_Titulos(List<int> listBrti_ID, bool bIgnorar_Pagos = false)
         {
             Operacao = eOperacao.Remover_Titulos;
+            Ignorar_Pagos = bIgnorar_Pagos;
             myBordero_ID = 0;
             // A null list becomes empty, which _Carregar rejects; Distinct drops repeats, so {7,
             // 7, 9} is sent as "7,9".
@@ -102,6 +122,7 @@
                 // them empty or partly filled and never holding the previous load.
                 Borderos = new List<Bordero_Info>();
                 Titulos = new List<Titulo>();
+                Titulos_Ignorados = new List<Titulo>();
                 Excluido = false;
 
                 // Zero or negative IDs are rejected here, before any database call.
@@ -168,6 +189,14 @@
                                    ? "O borderô escolhido não foi localizado. Pode ter sido excluído por outro usuário."
                                    : "Os títulos marcados não foram localizados em nenhum borderô. Podem ter sido removidos por outro usuário.");
 
+                // Done on every load, so the reload inside Excluir also sets aside the titles paid
+                // since the caller's own load.
+                if (Ignorar_Pagos)
+                {
+                    Titulos_Ignorados = Titulos.Where(x => x.Tem_Baixa).ToList();
+                    Titulos = Titulos.Where(x => !x.Tem_Baixa).ToList();
+                }
+
                 return null;
             }
             catch (Exception erro)
@@ -216,7 +245,9 @@
                     //garante que os dados estão completos e que a validação foi refeita antes de excluir
                     Exception excRecarrega = this._Carregar();
                     // Returned errors are thrown so that the catch below rolls back; this also
-                    // catches payments recorded after the caller's own Validar.
+                    // catches payments recorded after the caller's own Validar. With Ignorar_Pagos
+                    // those titles are set aside by the reload, and only a selection left with no
+                    // unpaid title is refused.
                     if (excRecarrega != null)
                         throw excRecarrega;
                     Exception excValida = this._Validar();
@@ -322,7 +353,9 @@
 
             // Titles with at least one payment, most recent payment first; titles with no payment
             // date keep DateTime.MinValue and sort last.
-            var comBaixa = Titulos.Where(x => x.Tem_Baixa).OrderByDescending(x => x.Ultima_Baixa).ToList();
+            // When Ignorar_Pagos left nothing to remove, the titles set aside are the ones to report.
+            var verificar = Titulos.Count == 0 ? Titulos_Ignorados : Titulos;
+            var comBaixa = verificar.Where(x => x.Tem_Baixa).OrderByDescending(x => x.Ultima_Baixa).ToList();
             // With no paid title, nothing blocks the exclusion.
             if (comBaixa.Count == 0)
                 return null;
@@ -333,6 +366,10 @@
             if (Operacao == eOperacao.Excluir_Bordero)
                 msg.Append($"O borderô {Borderos[0].Documento} não pode ser excluído: {comBaixa.Count} título(s) dele já tem(têm) pagamento (baixa). " +
                            $"Exclua antes a baixa na aba Movimentos de cada título, ou tire do borderô só os títulos não pagos, pela visão Analítico (Remover Títulos).");
+            else if (Ignorar_Pagos)
+                // Reached only when every title was set aside, so unmarking some would not help.
+                msg.Append("Nenhum dos títulos marcados pode sair do borderô: todos já têm pagamento (baixa). " +
+                           "Exclua antes a baixa na aba Movimentos de cada um. Nada foi removido.");
             else
                 msg.Append($"{comBaixa.Count} dos títulos marcados já tem(têm) pagamento (baixa) e não pode(m) sair do borderô. " +
                            $"Desmarque esses títulos, ou exclua antes a baixa na aba Movimentos de cada um. Nada foi removido.");
